The combined lists of selected fields and selected cells are awkward to consume. With cells selected, the field list returns the same field once per selected cell. The cell list comes back as loose cells, then cells from whole columns, then cells from whole rows, and it gets very slow on large selections.

Each field and cell should appear once. Fields should follow their position in the default layout. Cells should follow the record's data index, then field position. Nested records, and fields of other layouts, come last. What is selected, and which cells count as hidden, must not change.

I start with the fields. When cells are selected, the present code runs yield return cell.Field inside the loop over the cells, so a field appears as often as it has selected cells. Nothing sorts the result either: both branches hand fields out in whatever order the selection collections hold them. A consumer that builds one column per returned field gets repeated columns unless it filters them itself.

The cell list has a different pair of problems. It is filled in three passes, and the closing comment admits that the order is selected cells, then whole columns, then whole rows, not sorted by record or field. Uniqueness is kept by calling res.Any with a record and field comparison before each addition in the second and third passes, and that scans everything collected so far.

The scan is the expensive part. Take one visible field selected in a grid of 1000 top-level data records, with no loose cells. The first record checks against 0 cells, the second against 1, the last against 999, which comes to 499,500 comparisons. With two such fields there are 2000 cells and 1,999,000 comparisons. The result is right, but the work grows with the square of the selection, as the existing comment says.

For uniqueness I want a lookup instead of a search. A dictionary from record to a set of fields answers whether a pair is already present in roughly constant time, so the 1000-record case takes 1000 lookups. I key on the record and field rather than on the Cell object because the present comparison uses exactly that pair. Whether the Cells indexer always returns the same object for a field is something I would rather not depend on.

The check also has to come before the cell is fetched, as it does now. The second and third passes only read Cells[field] when the pair is new, and I keep that order so no cell is requested needlessly. The first pass registers its pairs too, otherwise the later passes would add the loose cells a second time. As a side effect, a repeated cell in the selection collection would now be dropped there as well.

For the order of the cells I sort once at the end and leave the three passes in place. Rewriting the passes as a walk over every record and field would give sorted output directly, but it would visit the whole grid even when two cells are selected. Sorting afterwards costs in proportion to what is selected, and the rules about which cells qualify stay where they are.

The record key is DataItemIndex, the position in the data source, not the position on screen. That is a visible choice: in a grid the user has sorted, the cells come out in data order. A caller that relies on screen order would have to look at this, so the wanted order has to be stated plainly. I prefer the data index because it does not move when the user sorts or filters the view.

Nested records need care, because their data index is probably relative to their own parent and comparing it with a top-level index would interleave unrelated rows. I give every record with a nesting depth above 0 the largest key, so it lands after the top-level ones. A flat sort on record key and then field would mix cells of different nested records, since they all share that key. Grouping by record first avoids this: GroupBy keeps groups in first-seen order and OrderBy is stable, so each nested record stays together.

Field position comes from walking the Fields collection of the default layout and numbering the entries. A field that is not found there belongs to another layout and gets the largest key, so it sorts last. Building the positions once per call means the sort does a dictionary lookup per field rather than a search through the layout. The same numbering serves both lists, so they cannot disagree about which field comes first.

The default layout can probably be null before the grid has any data. The field list does not read that layout in its present branches, and an empty selection simply yields nothing. Since the new code asks for positions on every call, it must tolerate a missing layout, and then the position map is just empty. This is not a speculative guard; without it, a harmless call on an empty grid could start to fail.

A worked example shows the difference. Let the default layout hold A, B and C, and let the selection collection hold the cells (record 5, C), (record 5, A) and (record 2, A) in that order, all visible. The field list today is C, A, A; the new one is A, C. The cell list today is the same three cells in the same order; the new one is (2, A), (5, A), (5, C).

A second example covers overlapping passes. Suppose three top-level records with data indexes 0, 1 and 2 are shown in that order, and both field B and record 1 are selected. The present code gives (0, B), (1, B), (2, B), and then (1, A) and (1, C), with the Any check suppressing a second (1, B). The new code gives (0, B), (1, A), (1, B), (1, C), (2, B): the same five cells, row by row.

Several behaviours stay on purpose. The second pass tests the record's type and the field's visibility but not the record's visibility, so a hidden record can still contribute cells through a selected column; changing that would alter what is selected, which is a separate question. The cell list is still built in full before it is returned. The field list is still an iterator, but it now gathers all fields before handing out the first, and ValueOnly fields remain excluded.

Tests should pin the two examples, including that (1, B) appears once. Beyond those I want a case with cells from two nested records, checking that they follow the top-level cells and that each record's cells stay adjacent; a case with a field outside the default layout, which must come last; and an empty grid, where both lists must be empty. A record that is not yet in the data source probably reports a negative index and would sort first, which still has to be checked against a grid that allows adding rows.

@@ -248,13 +248,14 @@
             {
                 // When no fields or cells are selected, this yields nothing, even if whole records
                 // are selected.
+                List<Field> fields = new List<Field>();
                 if (SelectedFieldsCount > 0)
                 {
                     foreach (Field field in this.ScrollArea.DataGrid.SelectedItems.Fields)
                     {
                         if (field.CellContentAlignmentResolved != CellContentAlignment.ValueOnly)
                         {
-                            yield return field;
+                            fields.Add(field);
                         }
                     }
                 }
@@ -264,11 +265,19 @@
                     {
                         if (cell.Field.CellContentAlignmentResolved != CellContentAlignment.ValueOnly)
                         {
-                            // A field is yielded once for each selected cell, so the same field
-                            // can repeat.
-                            yield return cell.Field;
-                        }
-                    }
+                            // Several selected cells can share a field; the repeats are dropped
+                            // below.
+                            fields.Add(cell.Field);
+                        }
+                    }
+                }
+
+                // Fields follow their position in the default layout; fields of other layouts
+                // come last.
+                Dictionary<Field, int> positions = this.GetFieldPositions();
+                foreach (Field field in fields.Distinct().OrderBy(x => GetFieldOrder(positions, x)))
+                {
+                    yield return field;
                 }
             }
         }
@@ -285,12 +294,16 @@
                 // The result is built eagerly, so it is a snapshot of the selection at the time of
                 // the call.
                 IList<Cell> res = new List<Cell>();
+                Dictionary<Record, HashSet<Field>> seen = new Dictionary<Record, HashSet<Field>>();
                 foreach(Cell cell in this.ScrollArea.DataGrid.SelectedItems.Cells)
                 {
                     // Hidden cells are dropped, whether the field or the record is hidden.
                     if (cell.Field.VisibilityResolved == Visibility.Visible && cell.Record.VisibilityResolved == Visibility.Visible)
                     {
-                        res.Add(cell);
+                        if (MarkCell(seen, cell.Record, cell.Field))
+                        {
+                            res.Add(cell);
+                        }
                     }
                 }
 
@@ -305,9 +318,9 @@
                         {
                             if (record is DataRecord && field.VisibilityResolved == Visibility.Visible)
                             {
-                                // The linear Any check keeps the cells unique, but the cost grows
-                                // with the square of the number of selected cells.
-                                if (!res.Any(x => x.Record == record && x.Field == field))
+                                // Marking the record and field keeps the cells unique without
+                                // searching through the cells found so far.
+                                if (MarkCell(seen, record, field))
                                 {
                                     // The row is not already there, let's add it.
                                     res.Add((record as DataRecord).Cells[field]);
@@ -328,7 +341,7 @@
                         {
                             if (field.VisibilityResolved == Visibility.Visible)
                             {
-                                if (!res.Any(x => x.Record == record && x.Field == field))
+                                if (MarkCell(seen, record, field))
                                 {
                                     // The column is not already there, let's add it.
                                     res.Add((record as DataRecord).Cells[field]);
@@ -338,10 +351,74 @@
                     }
                 }
 
-                // The order is selected cells first, then cells from whole columns, then cells
-                // from whole rows; it is not sorted by record or field.
-                return res;
-            }
+                // Grouping by record first keeps the cells of each nested record together, even
+                // though all nested records share the same sort key.
+                Dictionary<Field, int> positions = this.GetFieldPositions();
+                return res
+                    .GroupBy(x => x.Record)
+                    .OrderBy(g => GetRecordOrder(g.Key))
+                    .SelectMany(g => g.OrderBy(x => GetFieldOrder(positions, x.Field)))
+                    .ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the position of each field in the default layout. The result is empty when the
+        /// grid has no default layout yet.
+        /// </summary>
+        private Dictionary<Field, int> GetFieldPositions()
+        {
+            Dictionary<Field, int> positions = new Dictionary<Field, int>();
+            FieldLayout layout = this.ScrollArea.DataGrid.DefaultFieldLayout;
+            if (layout != null)
+            {
+                int position = 0;
+                foreach (Field field in layout.Fields)
+                {
+                    positions[field] = position++;
+                }
+            }
+
+            return positions;
+        }
+
+
+        /// <summary>
+        /// Sort key of a field. Fields outside the default layout sort last.
+        /// </summary>
+        private static int GetFieldOrder(Dictionary<Field, int> positions, Field field)
+        {
+            int position;
+            return positions.TryGetValue(field, out position) ? position : int.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Sort key of a record. Nested records sort last, because their index is not
+        /// comparable with the index of a top-level record.
+        /// </summary>
+        private static int GetRecordOrder(Record record)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            return (dataRecord != null && record.NestingDepth <= 0) ? dataRecord.DataItemIndex : int.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Marks the cell at the given record and field as found. Returns false when it was
+        /// already marked.
+        /// </summary>
+        private static bool MarkCell(Dictionary<Record, HashSet<Field>> seen, Record record, Field field)
+        {
+            HashSet<Field> fields;
+            if (!seen.TryGetValue(record, out fields))
+            {
+                fields = new HashSet<Field>();
+                seen.Add(record, fields);
+            }
+
+            return fields.Add(field);
         }
     }
 }
